A caller cannot clear a department's shift through the single-record methods. Update leaves shiftid out of the statement whenever SHIFTID is blank, so the stored value stays. UpdateRows, by contrast, writes blank values as SQL null. Insert also leaves a blank shiftid to the column default. A record read with Retrieve turns a database null into an empty string, and saving it never writes that null back. There should be an opt-in setting, off by default, under which Update and Insert write a set but blank SHIFTID as null. Existing callers should behave exactly as they do today.

Today Update builds its SET list from the key assigned to itself, then appends shiftid only when SHIFTID is non-null and non-blank after trimming. Insert follows the same rule: shiftid appears in the column and value lists only when it is non-blank. A blank value is therefore indistinguishable from an unset one. The object has no way to say "this shift should now be empty", even though the batch path in UpdateRows already writes "=null" for any listed column whose trimmed text is empty.

The mismatch also shows up on a round trip. Retrieve converts each column with ToString, so a database null in shiftid comes back as an empty string. The comment next to that conversion already notes that Update then skips the blank value. The object holds an empty string but has no way to persist one. Before or after a change of key the row stays as it was, and a caller who deliberately sets SHIFTID to "" to clear it gets a true return while nothing in the column changes.

Changing the default would be the obvious fix, but it would silently alter every existing caller. Any code that loads an object, sets only DEPTSHIFTID and some future column, and relies on blanks being ignored would start nulling shift assignments. So I want an explicit switch, IsWriteBlankAsNull, off by default. It follows the shape of the existing IsShowChineseColumnName: a private bool with a Chinese summary and a plain get/set property. DeptShiftBO derives from this class, so a public property here is inherited there without touching the interface.

I need to decide what "blank" covers. SHIFTID is documented as null meaning unset, and I keep that meaning. A null SHIFTID stays out of both statements whether or not the option is on. Only a non-null value whose Trim() is empty counts as a request to clear. That keeps a freshly constructed object with only a key safe to Update even with the option enabled. When the text is non-blank, the existing branch runs unchanged, and the value is quoted without trimming exactly as before.

In Update, the new behaviour belongs in an else-if after the existing shiftid branch. The SET list always starts with the key, so the new branch also prefixes a comma and writes "shiftid=null". Take a key of "12" and SHIFTID set to "". The current lines produce UPDATE t_deptshift SET deptshiftid='12' WHERE deptshiftid='12', assuming ToSqlString leaves "12" as it is, which it probably does. With the option on, the statement becomes UPDATE t_deptshift SET deptshiftid='12',shiftid=null WHERE deptshiftid='12'. With the option off, the output is byte-for-byte what it is now.

Insert gets the same else-if. It appends ",shiftid" to the column list and ",null" to the value list instead of omitting the column. Take NewID returning "13" and SHIFTID set to " ". Today the statement is INSERT INTO t_deptshift(deptshiftid) VALUES ('13'), and the column takes whatever default the table defines. With the option on, it becomes INSERT INTO t_deptshift(deptshiftid,shiftid) VALUES ('13',null). Writing the null explicitly matters because a column default might not be null, and the option promises null. The rest of Insert is untouched: the key still comes from NewID, and a failure still clears IDValue.

UpdateRows and InsertRows need no change. Both already turn a trimmed-empty cell into null, which is what makes the single-record methods look inconsistent in the first place. Delete, Retrieve's SQL and the query methods do not write shiftid at all.

Several comments become false or incomplete and need mending. The Update comment says a null or whitespace shiftid is left out and the stored value kept, which is now true only when the option is off. The Retrieve comment says a blank shiftid is skipped by Update, which now depends on the option. The class header describes the single-record write rules, so it should mention the setting too.

One edge case: when Insert's DEPTSHIFTID comes back null from NewID, the column list would begin with a comma. That is the case today for a non-blank shiftid as well, and the new branch only mirrors the existing one, so I leave it alone. I also keep the option out of the error paths. ProcessException and the return values behave the same in every case.

A test should pin down four cases for Update and Insert: a null SHIFTID with the option on (shiftid absent from the SQL), "" and "  " with the option on (shiftid written as null), the same blanks with the option off (absent, as today), and a non-blank value with the option on (quoted exactly as before). A round trip should also be checked: store a shift, set SHIFTID to "" with the option enabled, call Update, then Retrieve. SHIFTID should come back as an empty string from the database null, while the default setting leaves the original shift in place.

@@ -6,7 +6,8 @@
  * new keys with one GetNewIds call instead of reading NewID per row. Update falls back to Insert
  * when the key is blank, and Insert takes its key from NewID and clears it again if the insert
  * fails. Errors raise FireBusinessError, which the default handler logs, and the method returns
- * null, false or -1.
+ * null, false or -1. With IsWriteBlankAsNull set, Update and Insert write a non-null but blank
+ * SHIFTID as SQL null, as UpdateRows does, instead of leaving the column out.
  */
 using System;
 using System.Data;
@@ -93,6 +94,17 @@
 			set{bChinese=value;}
 			get{return bChinese;}
 		}
+
+		private bool bBlankAsNull=false;
+		/// <summary>
+		/// 如果是true，则Update和Insert把不为null但为空白的SHIFTID写成数据库null；如果是false（缺省），则忽略空白的SHIFTID。
+		/// null的SHIFTID始终表示未设置，不写入。
+		/// </summary>
+		public bool IsWriteBlankAsNull
+		{
+			set{bBlankAsNull=value;}
+			get{return bBlankAsNull;}
+		}
 		/// <summary>
 		/// 获取或设置当前对象所对应表格的主键字段(在数据库中类型为numeeric或char,varchar或nchar, nvarchar)的值。
 		/// </summary>
@@ -180,7 +192,8 @@
 				if(objResult!=null)
 				{
 					// Database nulls become empty strings through DBNull.ToString, so a blank
-					// shiftid is then skipped by Update.
+					// shiftid is then skipped by Update, or written back as null when
+					// IsWriteBlankAsNull is set.
 					DEPTSHIFTID = objResult[0].ToString();
 					SHIFTID = objResult[1].ToString();
 					
@@ -290,12 +303,18 @@
 				{
 					strSQL=strSQL+"deptshiftid="+"'"+StringConvert.ToSqlString(DEPTSHIFTID)+"'";
 				}
-				// A null or whitespace shiftid is left out; the statement then only rewrites the
-				// key, and the stored shiftid is kept.
+				// A null shiftid is left out, and so is a whitespace one unless IsWriteBlankAsNull
+				// is set; the statement then only rewrites the key, and the stored shiftid is kept.
 				if(SHIFTID!=null && SHIFTID.Trim().Length>0) 
 				{
 					strSQL+=",";
 					strSQL=strSQL+"shiftid="+"'"+StringConvert.ToSqlString(SHIFTID)+"'";
+				}
+				else if(SHIFTID!=null && IsWriteBlankAsNull)
+				{
+					// A set but blank shiftid clears the column, as UpdateRows does for blank values.
+					strSQL+=",";
+					strSQL=strSQL+"shiftid=null";
 				}
 				strSQL=strSQL+" WHERE deptshiftid='"+StringConvert.ToSqlString(DEPTSHIFTID)+"'";
 				try
@@ -463,6 +482,14 @@
 				strSQL+="shiftid";
 				strValue+="'"+StringConvert.ToSqlString(SHIFTID)+"'";
 			}
+			else if(SHIFTID!=null && IsWriteBlankAsNull)
+			{
+				// An explicit null instead of leaving the column to its database default.
+				strSQL+=",";
+				strValue+=",";
+				strSQL+="shiftid";
+				strValue+="null";
+			}
 			strSQL=strSQL+strValue+")";
 
 			try
